The scene bundle hands one-shot start information from one scene to the next: world, start level index, instant start and snail mode. Today a reader has to call a getter and then, separately, a matching consume method. If it forgets the second call, stale data leaks into the next load. Nothing answers "is there still a world or start level waiting?" except comparing against null or the invalid-index marker by hand. Reading and clearing should happen in a single step. World and start level should be takeable together, with a plain way to ask whether each is still pending.

The bundle stores four pieces of start information. The world and the start level index have explicit "consume" operations. ConsumeWorldToLoad sets _worldToLoad to null, and ConsumeStartLevelIndex sets _startLevelIndex to Level.InvalidIndex, which the doc comment describes as -1. The two flags also have consume operations. ConsumeInstantStart and ConsumeSnailModeActiveState both reset their boolean to false. Every one of these consume methods returns void. So every reader follows the same two-call pattern. It asks GetX for the value, uses it, and then calls ConsumeX to clear it.

GameController works exactly this way. It reads the start level index with GetStartLevelIndex and the world with GetWorldToLoad, and later calls ConsumeWorldToLoad. It checks GetSnailModeActiveState and then calls ConsumeSnailModeActiveState. It reads GetInstantStart and separately calls ConsumeInstantStart. The weakness is structural. The "take" and the "clear" are two unrelated calls, and the class does nothing to tie them together. A reader that reads but forgets to clear leaves a value behind for the next load. That is precisely what the doc comment on ConsumeInstantStart warns about: the current level being restarted instantly every time. A reader that clears before reading gets the cleared value instead of the real one.

The second gap is in asking whether anything is still pending. The doc comments say that after consuming, GetWorldToLoad is "equal to executing return null" and GetStartLevelIndex is "equal to executing return -1". A reader that wants to know whether a start point was left for it has to know those two sentinel conventions and compare against them itself. The comment inside ConsumeStartLevelIndex even says readers "must check for it before using the value as a level index". The class hands that duty to every caller.

What I want is for each consume method to hand back the value it clears. A reader can then write a single call that both takes and clears, and the order mistake cannot happen. I also want two queries that answer "is a world still stored" and "is a start level still stored", so the sentinel checks live in one place. World and index naturally travel together, since a level index only means something inside a world. So I also want one call that consumes both and returns both.

I considered a different shape first: hiding the consume methods and making the getters clear automatically. That would change what GetWorldToLoad and the others return on a second call, and GameController reads some of these values more than once in a flow. It would silently break existing behaviour, so I reject it. Returning the cleared value from the existing consume methods is purely additive for callers. A call used as a statement, like the current ConsumeWorldToLoad(); and ConsumeInstantStart();, still compiles after its return type changes from void to a value, and the value is simply discarded. Nothing that readers get today from the getters changes.

Concretely, ConsumeWorldToLoad becomes a method returning World. It copies _worldToLoad into a local, sets the field to null as before, and returns the copy. ConsumeStartLevelIndex returns int. It remembers the old _startLevelIndex, writes Level.InvalidIndex as before, and returns the remembered value. ConsumeInstantStart and ConsumeSnailModeActiveState return bool in the same way. Each gets a returns doc entry saying the value may already be the cleared one if it was consumed before.

For the queries, HasWorldToLoad returns whether _worldToLoad is not null. HasStartLevelIndex returns whether _startLevelIndex differs from Level.InvalidIndex. I deliberately compare against Level.InvalidIndex rather than against a literal -1 or "greater or equal to zero". The consume method writes exactly that constant, and matching it keeps the two sides of the convention tied to one definition. A caller that sets some other negative number by hand through SetStartLevelIndex would still be reported as having a start level. That mirrors what GetStartLevelIndex would return in that case, so the query does not invent a new rule.

The combined operation consumes both the start level index and the world. It returns the world and passes the index back through an out parameter. The out parameter keeps it in the file's plain style without introducing a new tuple or struct type. It simply calls the two existing consume methods, so there is one place that clears each field and the combined call cannot drift from the single ones. After it runs, both queries report false.

Two worked examples make the difference clear. Suppose HomeController has stored a world W and a start level index of 3. Today, GetWorldToLoad gives W, ConsumeWorldToLoad gives nothing, and a following GetWorldToLoad gives null. With the new methods, ConsumeWorldToLoad itself gives W, and a second ConsumeWorldToLoad gives null. HasWorldToLoad is true before the first call and false after it. Calling the combined consume on the same state yields W with the index 3. Afterwards GetStartLevelIndex gives Level.InvalidIndex, and HasStartLevelIndex is false.

For the flags, suppose GameController has called SetInstantStart(true). Today GetInstantStart gives true and ConsumeInstantStart returns nothing. With the change, ConsumeInstantStart returns true the first time and false on any later call, and GetInstantStart afterwards gives false exactly as before. The snail mode flag behaves identically through ConsumeSnailModeActiveState.

Edge cases are mostly about repeated consumption and fresh instances. A fresh bundle goes through Awake into ResetData, which stores the first world of the first universe and index 0. So both queries start out true, and consuming right away yields that world and 0. That is the same data a reader gets today through the getters. Consuming twice is harmless: the second call returns null, Level.InvalidIndex or false. The _hasSeenTutorialSlides field is not a one-shot value and has no consume method. I leave it alone, since GameController reads and writes it directly as a field. The comment in ResetData about ConsumeWorldToLoad clearing the world stays true. The comment in ConsumeWorldToLoad about readers handling a null world also stays true.

Beyond the method bodies, the doc comments have to follow. The class summary gains a sentence that consume methods return the value they clear, so the read-and-clear pattern is discoverable. The comment inside ConsumeStartLevelIndex now points readers at HasStartLevelIndex instead of asking them to check the marker themselves. No protocol or stored format is involved, because this component only lives in memory between scenes.

A test should pin down several things. Each consume method returns the previously set value exactly once and the cleared value afterwards. The getters report the cleared value after consumption, exactly as today. The Has queries flip from true to false on consumption and back to true after SetWorldToLoad or SetStartLevelIndex. The combined consume returns the same world and index that the two single consume methods would have returned, and leaves both queries false.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Contains all information to override the game settings and start a game properly:
     /// the world to load, the level index to start from, and a few one-shot flags.
+    /// Every Consume method returns the value it clears, so a reader can take a value and clear it
+    /// in a single call instead of pairing a Get call with a separate Consume call.
     /// </summary>
     public class GameSceneBundle : MonoBehaviour
     {
@@ -49,31 +51,67 @@
             return _worldToLoad;
         }
 
+        /// <summary>
+        /// Tells whether a world is still stored in this info holder.
+        /// </summary>
+        /// <returns>True while a world is stored, false once it has been consumed</returns>
+        public bool HasWorldToLoad()
+        {
+            return _worldToLoad != null;
+        }
+
         public int GetStartLevelIndex()
         {
             return _startLevelIndex;
+        }
+
+        /// <summary>
+        /// Tells whether a start level index is still stored in this info holder.
+        /// </summary>
+        /// <returns>True while the start level index differs from Level.InvalidIndex, false once it has been consumed</returns>
+        public bool HasStartLevelIndex()
+        {
+            return _startLevelIndex != Level.InvalidIndex;
         }
         
         /// <summary>
         /// Removes the world information from this info holder.
         /// Invoking GetWorldToLoad after this is equal to executing "return null"
         /// </summary>
-        public void ConsumeWorldToLoad()
+        /// <returns>The world stored before the call, which is null if it was already consumed</returns>
+        public World ConsumeWorldToLoad()
         {
+            World consumedWorld = _worldToLoad;
             // After this call, readers have to handle a null world, since nothing restores it
             // except SetWorldToLoad or ResetData.
             _worldToLoad = null;
+            return consumedWorld;
         }
         
         /// <summary>
         /// Removes the start level index information from this info holder.
         /// Invoking GetStartLevelIndex after this is equal to executing "return -1"
         /// </summary>
-        public void ConsumeStartLevelIndex()
+        /// <returns>The start level index stored before the call, which is Level.InvalidIndex if it was already consumed</returns>
+        public int ConsumeStartLevelIndex()
         {
-            // The value -1 marks "no start level"; readers must check for it before using the
-            // value as a level index.
+            int consumedStartLevelIndex = _startLevelIndex;
+            // The value -1 marks "no start level"; readers can ask HasStartLevelIndex instead of
+            // checking for it themselves before using the value as a level index.
             _startLevelIndex = Level.InvalidIndex;
+            return consumedStartLevelIndex;
+        }
+
+        /// <summary>
+        /// Removes both the world and the start level index from this info holder in one call.
+        /// Afterwards HasWorldToLoad and HasStartLevelIndex both return false.
+        /// </summary>
+        /// <param name="startLevelIndex">The start level index stored before the call, Level.InvalidIndex if none was left</param>
+        /// <returns>The world stored before the call, null if none was left</returns>
+        public World ConsumeStartPoint(out int startLevelIndex)
+        {
+            startLevelIndex = ConsumeStartLevelIndex();
+            return ConsumeWorldToLoad();
         }
         
         /// <summary>
@@ -99,9 +137,12 @@
         /// This is pretty important, once consumed, the info is gone.
         /// This is useful for the Scene controller, which consumes the value, to set the game insrance to start instantly on the current scene. It also clears it to avoid the current level to be restarted instantly every time it is restarted...
         /// </summary>
-        public void ConsumeInstantStart()
+        /// <returns>The instant start value stored before the call, which is false if it was already consumed</returns>
+        public bool ConsumeInstantStart()
         {
+            bool consumedInstantStart = _instantStart;
             _instantStart = false;
+            return consumedInstantStart;
         }
         
         public void SetSnailMode(bool activeSnailMode)
@@ -118,9 +159,12 @@
         /// This is pretty important, once consumed, the info is gone.
         /// This can be consumed by the SceneController or the GameController, to activate the "Snail mode"
         /// </summary>
-        public void ConsumeSnailModeActiveState()
+        /// <returns>The snail mode state stored before the call, which is false if it was already consumed</returns>
+        public bool ConsumeSnailModeActiveState()
         {
+            bool consumedSnailModeActive = _snailModeActive;
             _snailModeActive = false;
+            return consumedSnailModeActive;
         }
     }
 }
